Work handed to the render dispatcher runs at some later point on Unity's render thread, and the caller has no way to learn whether it has finished. Disposing the dispatcher does nothing, so it gives no signal either. Code that must release a texture or buffer used by that work can only guess or build its own bookkeeping. Each dispatcher should let its owner read, without blocking, how many of its dispatched workloads have not finished yet. Work that throws must count as finished, and work that is never issued must not be counted. Existing dispatching and disposal must behave as now.

On Android and iOS, Dispatch turns the workload into a GCHandle, squeezes that handle into the event id and calls GL.IssuePluginEvent. The call returns as soon as the event is queued. Nothing records that the workload is outstanding, and Dispose has an empty body, so an owner holding a dispatcher cannot ask it whether anything is still on its way. For a class whose whole job is to move work to another thread, that is a real gap: the owner of a resource touched by the work has to invent a flag inside every lambda it passes.

I want a per-dispatcher count of unfinished work, exposed as a read-only PendingCount. The obvious alternative is to make Dispose wait for the queue to drain. I reject that because GLESReadableTexture creates a dispatcher in a using statement and dispatches through it, so a blocking Dispose would probably stall that caller, and could hang if the render thread has not been handed its commands yet. A count that can be polled, for instance once per frame, leaves the waiting policy with the caller and leaves Dispose alone. A static count would be simpler to store, but it would mix the work of unrelated dispatchers and would rarely answer the question its reader is asking.

The native callback takes only an int, and that int already carries the handle, so there is no room for a reference to the dispatcher. Wrapping the workload in a closure solves this: Track returns an Action that runs the original and then lowers the count of the instance that created it. What travels through the handle is still an Action, so the receiving side can stay as it is. The closure also keeps the dispatcher reachable until the work has run, which means a dispatcher disposed or dropped early still counts correctly. The cost is two small extra allocations per dispatch, a closure object and its delegate, next to a handle that is allocated anyway.

The order of steps in Dispatch matters. The count has to go up before the event is issued, because the render thread could otherwise finish first and push it briefly to minus one. It also has to go up after everything that can fail beforehand. ToInt32 throws an OverflowException when a 64-bit handle value does not fit in 32 bits; a value of 0x100000000 does so today and still will. If the increment came first, that failure would leave the count stuck at 1 for work that never runs. So I take the function pointer and the event id first, in the same order as the present argument list, then increment, then issue.

As an example, an owner dispatches two workloads on Android. Today it gets nothing back, and there is no value to read afterwards. With the count, PendingCount is 2 if the render thread has reached neither, 1 once the first has finished, and 0 when both are done. If the second workload throws, the finally block still takes the count from 1 to 0 and the exception continues on its way as before. On a platform that falls into the default case, the error is logged, the workload never runs, and the count stays 0, which its documentation should say, since 0 there does not mean that the work took place.

Two threads touch the field, so a plain ++ or a plain read is not enough. Interlocked.Increment and Interlocked.Decrement handle the writes, and CompareExchange with 0 and 0 gives a fenced read without altering the value. The fence is useful beyond the number itself: an owner that reads 0 also sees the memory writes made by the work that finished. This needs System.Threading imported.

A test on a device should pin down that the count returns to 0 after several dispatches, that it does so when one workload throws, that two dispatchers do not affect each other, and that disposing before the work runs neither cancels it nor resets the count. On an unsupported platform, a dispatch should log the same error as now and leave the count at 0.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using UnityEngine;
 
     /// <summary>
@@ -10,7 +11,16 @@
     public sealed class RenderDispatcher : IDispatcher, IDisposable {
 
         /// <summary>
-        /// Do nothing
+        /// Number of workloads issued by this dispatcher that have not finished on the render thread.
+        /// This is always zero on unsupported platforms, where workloads never run.
+        /// </summary>
+        public int PendingCount {
+            get { return Interlocked.CompareExchange(ref pendingCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Do nothing.
+        /// Work that is already dispatched still runs, and stays in the pending count until it has.
         /// </summary>
         public void Dispose() { }
 
@@ -24,7 +34,11 @@
                 case RuntimePlatform.IPhonePlayer:
                     // The workload travels to the render thread as a GCHandle passed in the event
                     // id. DequeueRender frees it, so each dispatch must be dequeued exactly once.
-                    GL.IssuePluginEvent(Marshal.GetFunctionPointerForDelegate(renderDelegate), ((IntPtr)GCHandle.Alloc(workload, GCHandleType.Normal)).ToInt32());
+                    var callback = Marshal.GetFunctionPointerForDelegate(renderDelegate);
+                    var eventId = ((IntPtr)GCHandle.Alloc(Track(workload), GCHandleType.Normal)).ToInt32();
+                    // Count the work after the steps that can fail, but before the render thread can run it.
+                    Interlocked.Increment(ref pendingCount);
+                    GL.IssuePluginEvent(callback, eventId);
                     break;
                 default:
                     // On other platforms the workload is only logged and never runs.
@@ -50,6 +64,21 @@
         /// Create a render thread dispatcher
         /// </summary>
         public RenderDispatcher () { }
+
+        /// <summary>
+        /// Wrap a workload so that it leaves the pending count once it has run
+        /// </summary>
+        /// <param name="workload">Work to wrap</param>
+        private Action Track (Action workload) {
+            return () => {
+                try {
+                    workload();
+                } finally {
+                    // Work that throws is finished too, so the count can always return to zero.
+                    Interlocked.Decrement(ref pendingCount);
+                }
+            };
+        }
         #endregion
 
 
@@ -60,6 +89,9 @@
 
         // Held in a static field so that the delegate native code calls is never collected.
         private static readonly UnityRenderingEvent renderDelegate = new UnityRenderingEvent(DequeueRender);
+
+        // Raised by the dispatching thread and lowered by the render thread, so only use it through Interlocked.
+        private int pendingCount;
         #endregion
     }
 }
